Searching the profile tree leaves it in a mess. Every collapsed folder the search looks into stays expanded afterwards, even when nothing is found, so one failed search can open the whole tree. Please make a search tidy up after itself. After a hit, only the folders leading to it should stay open. When the next search moves on, the folders opened for the previous hit should close too, unless the user has selected something else meanwhile. After a failed search the tree should look and be scrolled as before. Folders the user opened stay open, and the tree should not flicker during the search.

The finder has to expand every folder it enters, because the children are only loaded on expansion; the comment beside node.Expand() says so. Nothing ever undoes that. The walk is depth-first and wraps to the first root, so a text that matches nothing sends it through every folder it can reach, and each of them is still open when ShowNotFound runs. The more folders a profile has, the worse it gets.

The cause is that expansion serves two ends at once here. For the walk it is a means of loading. For the user it is a visible state that they arranged themselves. The finder returns only a TreeNode, so FindNext has no way to tell which folders were open beforehand and which the search opened. That knowledge exists only at the moment of node.Expand(), so it has to be recorded there.

I could avoid expansion altogether by loading children some other way, but the loading probably hangs on the tree's expand event, which lives elsewhere. Calling into it from the finder would tie the two together. Expanding and then collapsing again keeps the existing way of loading and changes only what is left behind. Taking a snapshot of every expanded node before the search would also work, but it means walking the whole tree each time, when all I need is the handful of folders that changed.

So the finder reads IsExpanded before it calls Expand, and adds the folder to a list only if it was closed before and is open afterwards. The second half of that test matters for a folder without children, which does not open and needs no closing. A folder that the user had open never gets onto the list, so it cannot be collapsed by mistake.

The list has to belong to TreeViewFind and not to NodeFinder. A NodeFinder lives for one search, while the folders around a hit must stay open until a later search leaves them. If each search only cleaned up its own misses, pressing find repeatedly through hits in ten folders would still leave ten folders open. I therefore pass openedFolders into the finder, which appends to it, and the owner decides what to close.

The closing rule is a single one: a listed folder is collapsed unless it holds the result or the currently selected node. The second condition is there because a TreeView moves the selection to the folder when a folder around the selected node collapses. That would raise selection events for a node nobody chose. Keeping the selection's own folders open means tidying never moves the selection, and it also covers the case where a handler refuses the new selection and the old one stays.

That rule has to run twice on a hit. The first pass comes straight after the walk and closes the misses, while the previous hit is still selected and so keeps its folder open. Then SelectedNode is set to the new result, and the second pass can let go of the previous hit's folders. EnsureVisible follows after that, so the scrolling is done against the final layout.

Take a root Profiles that is open and selected, with three collapsed folders A, B and C, where A and C each contain a file named Mail and B contains none. Searching for "mail" opens A and finds its file, both today and with the new code. Searching again opens B and C and lands in C. Today A, B and C are all open at that point. With the new code the list is A, B, C after the walk; the first pass closes B, selecting the file in C frees A, the second pass closes A, and only C remains open and listed.

With the same starting tree and the text "zzz", the present lines open A, B and C, get null back and go to ShowNotFound with all three still open. With the new code the result is null and the selection is still Profiles, which lies inside none of the three, so the first pass collapses them all. The list is empty again and the user sees the tree as it was.

The user may act between two searches. If they click another node in the folder a hit opened, they are working there, and closing it on the next search would be rude. So I remember the last result, and when the selected node is no longer that one, the list is cleared and those folders are treated as the user's own. The same check deals with a tree that has been reloaded in between: the old result can no longer be the selected node, so no stale nodes are kept. One small gap remains, since someone who clicks away and back to the hit before searching again still gets its folder closed. I accept that, because the selection is then exactly where the search left it.

Collapse is called with true, which ignores the children. The plain overload also collapses everything beneath, and a user may have closed a folder while leaving subfolders inside it expanded. Those subfolders were already open when the search met them, so they are not on the list and must keep their state. The loop runs backwards simply because closed folders are taken off the list as it goes.

Opening and closing many folders would be visible as flicker, so the walk and the first pass sit between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from a load does not leave the tree frozen. I end the update before setting SelectedNode and before ShowNotFound, since both may lead to a dialog and the tree should paint normally behind it. Expanding can also scroll the control, so on a miss I put back the TopNode noted at the start. On a hit EnsureVisible decides the position, as it does now.

The order of the walk, the skipping of a matching start node and the choice of result do not change, because the finder only gains a list to write to. Create keeps its signature, and that is what the main form uses to build this object with its tree and page. What still has to be checked is whether a collapse handler on that tree does more than swap an icon, for instance unloading children; since the result's own folders are never collapsed in between, even that should be harmless to the node just found.

Tests should use a real TreeView with its handle created and pin down the following. A miss leaves the set of expanded nodes and the selection as they were. A hit leaves only the result's ancestors newly expanded. A second hit elsewhere closes the first hit's folder without a selection event for that folder. A folder the user opened survives all of this, including an expanded subfolder inside a closed one. Finally, selecting another node between two searches keeps the earlier folder open.

@@ -3,7 +3,8 @@
  * string in Tag; folder nodes do not. A NodeFinder walks depth-first from the selected node, or
  * from the first root. It expands folders so their children load, and wraps to the first root when
  * it runs off the end. It returns the next file node whose display text or file name contains the
- * search text, or null.
+ * search text, or null. Folders that were expanded only to search them are collapsed again, except
+ * the ones that lead to the node found; those stay open until a later search moves on from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,17 @@
     {
         private readonly TreeView treeView;
 
+        /// <summary>
+        /// Folders that were expanded by a search and not by the user, and that are still open.
+        /// After a search these are the ones that lead to its result.
+        /// </summary>
+        private readonly List<TreeNode> openedFolders = new List<TreeNode>();
+
+        /// <summary>
+        /// The file node that the last successful search ended on, or null if there was none yet.
+        /// </summary>
+        private TreeNode lastResult;
+
         private TreeViewFind(TreeView treeView, KryptonTextBox findBox) : base(findBox)
         {
             this.treeView = treeView;
@@ -38,14 +50,66 @@
 
         protected override void FindNext(string findWhat)
         {
-            var result = NodeFinder.Find(treeView.SelectedNode ?? treeView.Nodes[0], findWhat);
+            // once the user has left the last result, the folders opened for it count as the user's own
+            if (treeView.SelectedNode != lastResult) openedFolders.Clear();
+
+            var topNode = treeView.TopNode;
+            TreeNode result;
+            treeView.BeginUpdate(); // so the folders aren't seen opening and closing
+            try
+            {
+                result = NodeFinder.Find(treeView.SelectedNode ?? treeView.Nodes[0], findWhat, openedFolders);
+                CloseFolders(result);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
             if (result != null)
             {
                 treeView.SelectedNode = result;
+                lastResult = result;
+                CloseFolders(result); // the previous result no longer keeps its folders open
                 result.EnsureVisible();
                 treeView.Select();
             }
-            else ShowNotFound();
+            else
+            {
+                treeView.TopNode = topNode; // opening and closing folders can scroll the tree
+                ShowNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the folders that searches have opened, except those that hold the result or
+        /// the selected node. Collapsing a folder around the selected node would move the selection.
+        /// </summary>
+        private void CloseFolders(TreeNode result)
+        {
+            // backwards, because closed folders are taken off the list
+            for (var i = openedFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = openedFolders[i];
+                if (IsInside(result, folder) || IsInside(treeView.SelectedNode, folder)) continue;
+                folder.Collapse(true); // subfolders keep the state the user gave them
+                openedFolders.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is an ancestor of the node. A node is not inside itself, and null
+        /// is not inside any folder.
+        /// </summary>
+        private static bool IsInside(TreeNode node, TreeNode folder)
+        {
+            if (node == null) return false;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+                if (node == folder) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -54,6 +118,12 @@
         private class NodeFinder
         {
             private readonly string findWhat;
+
+            /// <summary>
+            /// The caller's list, to which each folder is added that was closed and had to be
+            /// expanded for this search.
+            /// </summary>
+            private readonly List<TreeNode> openedFolders;
 
             /// <summary>
             /// Set when the start node matches, so the first file node visited is passed over once
@@ -61,9 +131,9 @@
             /// </summary>
             private bool skipNode;
 
-            public static TreeNode Find(TreeNode startNode, string findWhat)
-            {
-                var finder = new NodeFinder(startNode, findWhat);
+            public static TreeNode Find(TreeNode startNode, string findWhat, List<TreeNode> openedFolders)
+            {
+                var finder = new NodeFinder(startNode, findWhat, openedFolders);
                 return finder.Result;
             }
 
@@ -75,9 +145,10 @@
             /// </summary>
             private readonly List<TreeNode> visitedNodes = new List<TreeNode>();
 
-            private NodeFinder(TreeNode startNode, string findWhat)
+            private NodeFinder(TreeNode startNode, string findWhat, List<TreeNode> openedFolders)
             {
                 this.findWhat = findWhat;
+                this.openedFolders = openedFolders;
                 // if a node is selected and it's a match it should be skipped so it doesn't find itself
                 skipNode = IsMatch(startNode);
                 Result = Find(startNode);
@@ -101,7 +172,10 @@
                 {
                     if (visitedNodes.Contains(node)) return null;
                     visitedNodes.Add(node);
+                    var wasExpanded = node.IsExpanded;
                     node.Expand(); // to make sure the subnodes are loaded
+                    // a folder without children doesn't open, so it needn't be closed again
+                    if (!wasExpanded && node.IsExpanded) openedFolders.Add(node);
                     // Descend into the first child if there is one; otherwise move to the next
                     // sibling folder.
                     if (node.FirstNode != null) return Find(node.FirstNode);
